The error popups can only ever show a button prompt that reads "Continue". The network error screen needs a way out that reads as leaving, so it shows no prompt at all and instead bakes "Press A to exit" into the middle of its message text. That looks different from every other prompt in the game. Error screens should be able to choose the wording of their A-button prompt. The existing "Continue" stays the default. The network error screen should show a proper "Exit" button prompt at the bottom instead of the hint inside its message, and the debug error screen should also accept custom wording.

Today `ErrorScreen.Draw` draws the optional prompt with `TextHelper.DrawButtonAtBottomCenter("Continue", ...)`, passing the A-button texture and the title-safe area. The label is a literal, so `_showButton` is really a yes/no switch for one fixed word. The constructors take the message, an alignment and that flag, and nothing else about the prompt.

The cost of this is easiest to see in `NetworkErrorScreen`. It uses the single-argument base constructor, which means centre-middle alignment and no button prompt. It then rewrites `Error` to `"Network Error: " + message + "\n\nPress A to exit"`. The exit instruction is plain wrapped text inside the message. It sits wherever the wrapping puts it, with no A-button icon, and it does not look like the bottom-centre prompt the other screens use.

Take `new NetworkErrorScreen(new Exception("lost"))` as an example. Today it displays "Network Error: lost", a blank line, then "Press A to exit", all centred as one block with no prompt drawn. With the new lines, `Error` is just "Network Error: lost". Because `showButton` is true, the A icon with the label "Exit" is drawn at the bottom centre of the title-safe area.

The change itself is small. `ErrorScreen` gets a `_buttonText` field, used in `Draw` in place of the literal. Callers reach it two ways: through a public `ButtonText` property, and through a new four-argument constructor that takes the label after the button flag. A public constant `DefaultButtonText` holds "Continue". The existing three-argument constructor chains to the new one with that constant. The one-argument constructor already chains to the three-argument one, so it ends up with the same default.

So every existing construction path produces the same label as before. `DeviceRemoved` subclasses `ErrorScreen` elsewhere and probably uses one of the old constructors, so it keeps drawing "Continue" whenever it shows a prompt.

I considered two simpler options. One is to keep the literal and only add a settable property. The other is to make `Draw` virtual-friendly and let each subclass override how the prompt is drawn. The property alone would force `NetworkErrorScreen` to set it after construction. The override route would copy the `DrawButtonAtBottomCenter` call, with all its arguments, into every subclass that wants a different word.

A constructor parameter fits the way this class is already configured. Alignment and the button flag both come in through the constructor. The label belongs next to the flag it qualifies. The property is still worth having, so a screen can change its wording after it is built.

The setter maps null back to `DefaultButtonText` instead of storing it. A null label would otherwise reach `DrawButtonAtBottomCenter`, which probably measures the string and would fail in the middle of a draw. An empty string is still allowed and just draws the icon with no text; that is a legitimate if odd choice. The constructor assigns through the property, so the same rule applies when the label is passed in.

`NetworkErrorScreen` now calls the four-argument base constructor with `TextHelper.TextAlignment.CenterMiddle`, `true` and "Exit". I pass `CenterMiddle` explicitly because that is exactly what the single-argument constructor gave it before, so the message layout does not move. "Exit" matches the wording the old message already used.

The constructor still prefixes "Network Error: ", but no longer appends the blank line and the exit hint. The comment there describes the old result, so it has to say that the way out is now the prompt. `HandleInput` is untouched: A from any controller still calls `FailToMenu`, and only the visual cue changes. The file header also calls the prompt a "Continue" prompt and lists what each subclass does. I am rewording it to say the label defaults to "Continue" and that the network screen shows "Exit".

`DebugErrorScreen` gets a matching four-argument constructor that forwards the label. Its three-argument constructor becomes a chain to the new one with `DefaultButtonText`. Both still build the message as `ex.Message + " Stack: " + ex.StackTrace` and still fetch `_myAppDataSingle`, now in one place. For example, `new DebugErrorScreen(new Exception("bug"), TextHelper.TextAlignment.Top, true)` still shows "Continue", as it does today. Passing "Back to menu" as a fourth argument would show that text instead, which fits better since A on that screen returns to the menu.

`ControllerDisconnectScreen` needs nothing. It never shows a prompt and is dismissed by the controller reconnecting, not by a button.

The existing uses keep working. `ControllerDisconnectScreen(PlayerIndex.Two)`, `NetworkErrorScreen(new Exception("lost"))` and `DebugErrorScreen(new Exception("bug"), TextHelper.TextAlignment.Top, true)` all resolve to the same constructors as before. The debug screen test only checks the screen type and that A dismisses it, which is unaffected.

Tests should pin down four things. First, a plain `ErrorScreen` and a three-argument `DebugErrorScreen` report `ButtonText` as "Continue". Second, `NetworkErrorScreen` built from an exception with message "lost" has `Error` equal to "Network Error: lost", with no trailing hint, and `ButtonText` equal to "Exit". Third, the four-argument debug constructor keeps the label it was given. Fourth, assigning null to `ButtonText` reads back as "Continue".

@@ -1,9 +1,10 @@
 /*
  * Shows error messages as popup screens drawn over a background texture, with the text wrapped
- * into the game's title-safe area and an optional "Continue" button prompt. ErrorScreen holds the
- * message, alignment and button flag and does all of the loading and drawing. Each subclass builds
- * its own message and decides what input dismisses the screen: NetworkErrorScreen sends the game
- * back to the menu on A, ControllerDisconnectScreen closes itself once its controller reports
+ * into the game's title-safe area and an optional button prompt whose label defaults to "Continue".
+ * ErrorScreen holds the message, alignment, button flag and label and does all of the loading and
+ * drawing. Each subclass builds its own message and decides what input dismisses the screen:
+ * NetworkErrorScreen shows an "Exit" prompt and sends the game back to the menu on A,
+ * ControllerDisconnectScreen closes itself once its controller reports
  * connected, and DebugErrorScreen returns to the menu screen on A from the main player's
  * controller. NetworkManager is a hidden game component with a static lookup of signed-in gamers.
  */
@@ -37,6 +38,26 @@
 
         private bool _showButton;
 
+        /// <summary>
+        /// Label used for the button prompt when a screen does not ask for its own wording.
+        /// </summary>
+        public const string DefaultButtonText = "Continue";
+
+        /// <summary>
+        /// Label drawn next to the A button when the prompt is shown.
+        /// </summary>
+        private string _buttonText;
+
+        /// <summary>
+        /// The wording of the button prompt, for example "Continue" or "Exit". Assigning null
+        /// restores DefaultButtonText.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set { _buttonText = value ?? DefaultButtonText; }
+        }
+
         private TextHelper.TextAlignment _alignment;
 
         #region Private class variables
@@ -64,11 +85,23 @@
             
         }
 
-        public ErrorScreen(string error, TextHelper.TextAlignment alignment, bool showButton)
+        /// <summary>
+        /// Uses DefaultButtonText as the button prompt label.
+        /// </summary>
+        public ErrorScreen(string error, TextHelper.TextAlignment alignment, bool showButton) : this(error, alignment, showButton, DefaultButtonText)
+        {
+
+        }
+
+        /// <summary>
+        /// Shows the button prompt, when enabled, with the given label instead of "Continue".
+        /// </summary>
+        public ErrorScreen(string error, TextHelper.TextAlignment alignment, bool showButton, string buttonText)
         {
             Error = error;
             _showButton = showButton;
             _alignment = alignment;
+            ButtonText = buttonText;
             this.IsPopup = true;
             _myAppDataSingle = AppDataSingle.GetSingle();
         }
@@ -108,7 +141,7 @@
             // The button prompt is drawn only after the text batch has ended.
             if (_showButton == true)
             {
-                TextHelper.DrawButtonAtBottomCenter("Continue", _myAppDataSingle.GameTextColor, this.ScreenManager.ActionButtonFont, _btnA, _myAppDataSingle.TheGame.GetTitleSafeArea(), _myAppDataSingle.GameSpriteBatch, true);
+                TextHelper.DrawButtonAtBottomCenter(_buttonText, _myAppDataSingle.GameTextColor, this.ScreenManager.ActionButtonFont, _btnA, _myAppDataSingle.TheGame.GetTitleSafeArea(), _myAppDataSingle.GameSpriteBatch, true);
             }
 
             //Call base class, for transitions
@@ -124,11 +157,12 @@
 
     public class NetworkErrorScreen : ErrorScreen
     {
-        public NetworkErrorScreen (Exception e) : base (e.Message)
+        public NetworkErrorScreen (Exception e) : base (e.Message, TextHelper.TextAlignment.CenterMiddle, true, "Exit")
         {                
             // Error already holds e.Message from the base constructor, so the result reads
-            // "Network Error: " plus that message, then a blank line and the exit hint.
-            this.Error = "Network Error: " + this.Error + "\n\nPress A to exit";
+            // "Network Error: " plus that message. The way out is shown by the "Exit" button
+            // prompt at the bottom of the screen rather than inside the message.
+            this.Error = "Network Error: " + this.Error;
         }        
 
         public override void HandleInput(InputState input)
@@ -199,7 +233,14 @@
         /// <summary>
         /// The displayed text is the exception message, then " Stack: ", then the full stack trace.
         /// </summary>
-        public DebugErrorScreen(Exception ex, TextHelper.TextAlignment alignment, bool showButton) : base(ex.Message + " Stack: " + ex.StackTrace, alignment, showButton)
+        public DebugErrorScreen(Exception ex, TextHelper.TextAlignment alignment, bool showButton) : this(ex, alignment, showButton, DefaultButtonText)
+        {
+        }
+
+        /// <summary>
+        /// Same text as above, with the button prompt reading buttonText instead of "Continue".
+        /// </summary>
+        public DebugErrorScreen(Exception ex, TextHelper.TextAlignment alignment, bool showButton, string buttonText) : base(ex.Message + " Stack: " + ex.StackTrace, alignment, showButton, buttonText)
         {
             _myAppDataSingle = AppDataSingle.GetSingle();
         }
